The rules for FTP file names are spelled out more than once. The full name pattern is written separately for BIN, TXT and CSV files, so which file type gets which extension has to be pieced together from a chain of conditions. The codes for print format and image files are also typed both in the prefix table and again inside the returned names, so the two can drift apart.

Please state each rule once, so a new file type or a corrected code is a single, obvious change. Every generated name and every exception must stay exactly as it is today.

GetFtpFileName resolves a prefix, an X factor and a YYY factor, and then walks through four conditions before it reaches a final return. Three of the five returns have the same shape, prefix followed by the two factors, and differ only in the text after the dot: BIN for the two specification types, TXT for HostMessage and CSV for everything else. The real decision in those branches is the extension, but the code expresses it by repeating the whole name.

The other two returns are the real exceptions. PrintFormatFile and ImageFile ignore the factors and build a name from a code, the device number and a literal run of Y characters. Their codes, FMT7 and IMG3, are typed inside the interpolated strings, while the prefix table holds the same two codes against the same two file types. Nothing ties the copies together. If someone corrects FMT7 in the table alone, the lookup yields the new value and the generated name quietly keeps the old one.

So there are two kinds of repetition, and both blur the same question of what a file is called. I want one place that maps a file type to its extension, one place that holds each of the two special codes, and a GetFtpFileName that only chooses between the name shapes.

For the extension I move the choice into a small private static method, GetFileExtension, with a switch over the file type. PrintFormatFile, ConsoleSpecification and PackingSpecification give BIN, ImageFile gives BMP, HostMessage gives TXT, and the default is CSV. Print format and image files belong in it too, even though their names have a different shape, because otherwise BIN would still be decided in two places.

The default matters. Today any type that gets past the prefix lookup and is not singled out receives a CSV name, and GetFileNamePrefix is virtual, so a subclass may supply a prefix for a type the table lacks. Such a type gets CSV now and must go on getting it. The neighbouring helpers throw NotImplementedException for values they do not map, but copying that habit here would turn a working name into an exception, so GetFileExtension falls back and never throws.

For the two special codes the tempting shortcut is to use the prefix variable that has already been looked up. With the base class alone that gives the same text. With a subclass that overrides GetFileNamePrefix it does not: today such an override has no effect on print format and image names, and it would suddenly start to change them. I cannot rule such a subclass out, so I put the codes in two private constants, PrintFormatFilePrefix and ImageFilePrefix, and use them both in the table and in the names. Constants are also safe in a static initializer, since they do not depend on the order in which static fields are set up.

I considered making the extension helper protected virtual like the others. That would be consistent, but it would also add an extension point nobody has asked for and which would then have to be kept. Private is the smaller promise and can be widened later. It does make the header comment too broad, because it says that the helpers are protected virtual and that each one throws. I narrow that sentence to the helpers for the three parts and add that the extension falls back to CSV.

The order of evaluation has to survive. All three parts are resolved before any special case is considered, so an unmapped command throws even for a print format or image file whose name never uses the factors. It would be easy to tidy this away by moving the lookups into the default case, but then those two types would begin to accept commands they reject today. I keep the lookups where they are and ask for the extension only after them. As that call cannot throw, the first exception a caller meets is still the same one.

Some values make this concrete. PrintFormatFile with Download and device number "01" returns "FMT701_YYYYYYYY.BIN" now. Under the new lines the extension is BIN, the switch takes the print format case, and the constant, the device number and the literal tail join into the same string. An image file for the same device gives "IMG301_YYYYYYYY.BMP" both ways. A null device number is interpolated as empty text before and after, so that corner does not move either.

For the shared pattern, ConsoleSpecification with Upload gives "SPC0DALL.BIN" through the specification branch today. Afterwards it goes through the default case with BIN from the helper, and the result is identical. HostMessage with Download stays "MES0UALL.TXT", and PLUFile with Delete stays "PLU0DALL.CSV". The dot now sits in the name pattern and the helper returns the bare extension, so it must not appear in both.

I leave the literal Y run written twice, in two adjacent cases. A further helper taking a prefix, a device number and an extension would remove that last echo, but it would be one more hop for two one-line returns that a reader can compare at a glance. The examples in the present comments are useful, so I carry them over to the code that now produces each name.

A test should pin the complete strings rather than the helper, since the names are what the device sees. One case per extension is the minimum, plus both specification types and both device-number names. Two more are worth having: an undefined command value with PrintFormatFile still throws NotImplementedException, and a subclass that overrides GetFileNamePrefix still gets the FMT7 and IMG3 names. Those last two guard exactly the shortcuts that a later tidy-up would be inclined to take.

@@ -3,9 +3,9 @@
  * over FTP. GetFtpFileName combines three parts: a four-character prefix looked up from a static
  * table by file type, a one-letter code from the command, and a three-letter code from the
  * command. The extension is then chosen by file type. Print format and image files skip this
- * pattern and return a fixed name that embeds the device number. The helpers are protected
- * virtual, so a subclass can change the mapping, and each throws NotImplementedException for a
- * value it does not map.
+ * pattern and return a fixed name that embeds the device number. The helpers for the three parts
+ * are protected virtual, so a subclass can change the mapping, and each throws
+ * NotImplementedException for a value it does not map. The extension falls back to CSV instead.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,12 @@
 {
     public class Dps5600FileNameResolver
     {
+        // Used both in the prefix table and in the names that embed the device number. Those names
+        // take the constant directly, so overriding GetFileNamePrefix does not affect them.
+        private const string PrintFormatFilePrefix = "FMT7";
+
+        private const string ImageFilePrefix = "IMG3";
+
         /// <summary>
         /// Shared by all instances and only read in this class. A file type missing from this table
         /// makes GetFileNamePrefix throw, so adding a type to the enum also needs an entry here.
@@ -30,12 +36,12 @@
                     { YapDigiDPS5600SupportedFileTypes.CountryFile, "CNT0" }, { YapDigiDPS5600SupportedFileTypes.CuttingHallFile, "CUT0" },
                     { YapDigiDPS5600SupportedFileTypes.DepartmentFile, "CLS2" }, { YapDigiDPS5600SupportedFileTypes.EECFile, "EEC0" },
                     { YapDigiDPS5600SupportedFileTypes.FishingAreaFile, "FSA0" }, { YapDigiDPS5600SupportedFileTypes.FishingGearTypeFile, "FGT0" },
-                    { YapDigiDPS5600SupportedFileTypes.FishingSpeciesFile, "FSP0" }, { YapDigiDPS5600SupportedFileTypes.ImageFile, "IMG3" },
+                    { YapDigiDPS5600SupportedFileTypes.FishingSpeciesFile, "FSP0" }, { YapDigiDPS5600SupportedFileTypes.ImageFile, ImageFilePrefix },
                     { YapDigiDPS5600SupportedFileTypes.ImageInfoFile, "IML3" }, { YapDigiDPS5600SupportedFileTypes.IngredientFile, "ING0" },
                     { YapDigiDPS5600SupportedFileTypes.MainGroupFile, "CLS1" }, { YapDigiDPS5600SupportedFileTypes.NutritionFieldFile, "NUT2" },
                     { YapDigiDPS5600SupportedFileTypes.NutritionFile, "NUT1" }, { YapDigiDPS5600SupportedFileTypes.NutritionStructureFile, "NUT4" },
                     { YapDigiDPS5600SupportedFileTypes.PasswordFile, "PAS0" }, { YapDigiDPS5600SupportedFileTypes.PLUFile, "PLU0" },
-                    { YapDigiDPS5600SupportedFileTypes.PresetKeyFile, "PPS0" }, { YapDigiDPS5600SupportedFileTypes.PrintFormatFile, "FMT7" },
+                    { YapDigiDPS5600SupportedFileTypes.PresetKeyFile, "PPS0" }, { YapDigiDPS5600SupportedFileTypes.PrintFormatFile, PrintFormatFilePrefix },
                     { YapDigiDPS5600SupportedFileTypes.PrintFormatListFile, "FML6" }, { YapDigiDPS5600SupportedFileTypes.ProductionMethodFile, "FPM0" },
                     { YapDigiDPS5600SupportedFileTypes.ProductionPlaceFile, "PLS0" }, { YapDigiDPS5600SupportedFileTypes.SearchingWordFile, "SNA0" },
                     { YapDigiDPS5600SupportedFileTypes.SecondNameFile, "CMN2" }, { YapDigiDPS5600SupportedFileTypes.SecondTextFile, "URL0" },
@@ -60,38 +66,22 @@
             var prefix = GetFileNamePrefix(dps5600SupportedFileType);
             var xFactor = GetXFactor(command);
             var yyyFactor = GetYYYFactor(command);
+            var extension = GetFileExtension(dps5600SupportedFileType);
 
-            if (dps5600SupportedFileType == YapDigiDPS5600SupportedFileTypes.PrintFormatFile)
+            switch (dps5600SupportedFileType)
             {
-                // The command and looked-up prefix are ignored here and the prefix is written
-                // literally. For example, a deviceNumber of "01" gives "FMT701_YYYYYYYY.BIN", with
-                // the Y characters kept as literal text. deviceNumber is read only in this branch
-                // and the next.
-                return $"FMT7{deviceNumber}_YYYYYYYY.BIN";
+                // The command and looked-up prefix are ignored in these two cases, the only ones
+                // that read deviceNumber. For example, a deviceNumber of "01" gives
+                // "FMT701_YYYYYYYY.BIN", with the Y characters kept as literal text.
+                case YapDigiDPS5600SupportedFileTypes.PrintFormatFile:
+                    return $"{PrintFormatFilePrefix}{deviceNumber}_YYYYYYYY.{extension}";
+                case YapDigiDPS5600SupportedFileTypes.ImageFile:
+                    return $"{ImageFilePrefix}{deviceNumber}_YYYYYYYY.{extension}";
+                // ConsoleSpecification with Upload gives "SPC0DALL.BIN", HostMessage with Download
+                // gives "MES0UALL.TXT". PLUFile with Delete gives "PLU0DALL.CSV", as Upload does.
+                default:
+                    return $"{prefix}{xFactor}{yyyFactor}.{extension}";
             }
-
-            if (dps5600SupportedFileType == YapDigiDPS5600SupportedFileTypes.ImageFile)
-            {
-                return $"IMG3{deviceNumber}_YYYYYYYY.BMP";
-            }
-
-            // Both specification types share this branch. ConsoleSpecification with Upload
-            // resolves to "SPC0" + "D" + "ALL", which gives "SPC0DALL.BIN".
-            if (dps5600SupportedFileType == YapDigiDPS5600SupportedFileTypes.ConsoleSpecification
-                || dps5600SupportedFileType == YapDigiDPS5600SupportedFileTypes.PackingSpecification)
-            {
-                return $"{prefix}{xFactor}{yyyFactor}.BIN";
-            }
-
-            // HostMessage with Download gives "MES0UALL.TXT".
-            if (dps5600SupportedFileType == YapDigiDPS5600SupportedFileTypes.HostMessage)
-            {
-                return $"{prefix}{xFactor}{yyyFactor}.TXT";
-            }
-
-            // Every other mapped type gets a CSV name. For example, PLUFile with Delete gives
-            // "PLU0DALL.CSV", the same name Upload produces.
-            return $"{prefix}{xFactor}{yyyFactor}.CSV";
         }
 
         protected virtual string GetFileNamePrefix(YapDigiDPS5600SupportedFileTypes supportedFileType)
@@ -106,6 +96,27 @@
             // The exception message is the enum member name, or the plain number if the value has
             // no named member.
             throw new NotImplementedException(supportedFileType.ToString());
+        }
+
+        /// <summary>
+        /// Returns the extension without the dot. Any type not listed here is a CSV file, including
+        /// one whose prefix only a subclass knows, so this method never throws.
+        /// </summary>
+        private static string GetFileExtension(YapDigiDPS5600SupportedFileTypes supportedFileType)
+        {
+            switch (supportedFileType)
+            {
+                case YapDigiDPS5600SupportedFileTypes.PrintFormatFile:
+                case YapDigiDPS5600SupportedFileTypes.ConsoleSpecification:
+                case YapDigiDPS5600SupportedFileTypes.PackingSpecification:
+                    return "BIN";
+                case YapDigiDPS5600SupportedFileTypes.ImageFile:
+                    return "BMP";
+                case YapDigiDPS5600SupportedFileTypes.HostMessage:
+                    return "TXT";
+                default:
+                    return "CSV";
+            }
         }
 
         protected virtual string GetXFactor(YapDigiDPSCommandFtpTypes command)
